The soap check on UnistyTrigger gives unreliable verdicts when the player clicks more than once. Spheres from separate clicks add up, even when the release in between was refused, so a few spheres can pass as many. A second release within two seconds can also wipe out a success the first has just earned.

Udarac should depend only on the spheres present at the press whose release is being checked, with the limit of more than five unchanged. If releases follow quickly, only the latest accepted one should be judged, two seconds after it, with the soap collider coming back then. A refused release should leave nothing behind.

The verdict in Udarac is meant to answer one question: were there more than five sope-sphere objects when the player clicked? The present code answers a looser one, because the number it compares belongs to no particular click. sphereCount is a field that every press adds to, and only the end of Proveri, two seconds after a release, puts it back to zero.

The first fault is in OnMouseDown. It finds the tagged objects and increments sphereCount once per object without starting from zero. The comment beside the increment says so plainly: three spheres clicked twice give six. Six passes the test for more than five, so a player with three spheres gets the result meant for someone with twice as many.

The refused release makes this easy to reach. OnMouseUp goes through numberTwo and eight animator state names, and when any of them stands in the way it simply falls out of the nested conditions. Nothing touches the count, so the spheres from that press wait in the field and join the next press. With three spheres, a refused release and then an accepted one, the present lines compare 6 with 5 and set Udarac to true. The new lines compare 3 with 5 and set it to false.

The second fault is overlap. Proveri plays "trese se2", which is not among the eight blocking names, so a release made while a check is still waiting can start another. Both then share one field. Take six spheres, with a click released at time zero and another a second later. At two seconds the first check sees 12, sets Udarac to true and zeroes the field. At three seconds the second check sees 0 and sets Udarac to false. A success earned twice lasts one second.

There is a subtler form of the same thing. If the second press is made at one and a half seconds and held, the first check zeroes the field at two seconds while the button is still down. When that press is finally released, its check finds nothing to judge and clears Udarac, although six spheres were there. Any cure that leaves the reset at the end of the wait keeps this case broken.

So the count has to be tied to its press from beginning to end. I make OnMouseDown assign the length of the array it already has, which removes the adding up. Proveri then copies the field into a local before it waits and zeroes the field at that moment. StartCoroutine runs the body up to its first yield straight away, so the copy is made during the release itself, and a press that comes during the wait has the field to itself. After the wait, Udarac is set from the local with the same limit: 5 still gives false and 6 still gives true.

For overlapping checks I stop any waiting Proveri before starting a new one. The coroutine is already started by its string name, and Unity lets it be stopped by that name too, so this needs no extra state. Stopping a coroutine that is not running does no harm, so the first release needs no special case. In the example with two clicks, the check from time zero disappears and the one from the second release sets Udarac to true at three seconds, with nothing left to undo it.

The other obvious choice is a flag that ignores releases while a check is running. I prefer not to use it. It would throw away the player's newest attempt, and if the game object were deactivated during the wait, the coroutine would end without clearing the flag and every later release would be ignored. Restarting has a cost of its own: someone who keeps clicking less than two seconds apart keeps putting the verdict off. That follows from judging the latest release, and I accept it.

Refused releases need their own treatment even though a new press now overwrites the field. OnMouseUp is public, so other code can probably call it without a press before it, and a leftover count would then be judged for a click that was already turned away. I want the refusal to drop the count. The present shape has nine nested conditions with no else on any of them, so doing that in place would mean repeating the same branch nine times. Folding them into one condition gives a single else.

The eight names move into a small private method that reads the layer 0 state once and returns whether any of them matches. All eight names keep their exact spelling, including the capitals and spaces, because IsName depends on them. I keep numberTwo first in the condition with a short-circuiting and, so the animator is still left alone when numberTwo is true, just as the outer if does today.

A refused release must not disturb a check that is already waiting. The stop sits only in the accepted branch, and the waiting check holds its own local, so zeroing the field in the else cannot change its verdict. The collider line after the wait stays as it is, but when a check is replaced it runs only once, at the end of the last one. The soap therefore no longer comes back in the middle of a newer check.

The component is added to a spot in the house scene with AddComponent and no further setup, and that keeps working, since nothing here needs configuring. sphereCount and the coroutine belong to each instance, so stopping Proveri on one does not affect another. Udarac stays a public static bool and is still shared, so two instances checked at the same time can still overwrite each other. That is a separate question, and I leave it alone. The comments that describe the adding up and the reset after the wait become false, so they have to be rewritten with the logic.

Tests should pin down the sequences rather than single clicks. A lone click with five spheres gives false and with six gives true after two seconds. Three spheres with a refused release and then an accepted one give false. Two accepted releases a second apart with six spheres leave Udarac unchanged at two seconds and true from three seconds on. A press held across the end of an earlier check should still be judged on its own six. Each of the eight states, and numberTwo being true, should still prevent a new check from starting.

@@ -3,7 +3,8 @@
  * called, "smanjise" plays and this mesh is hidden 0.2 s later, while a "sapun" collider adds to
  * Soap.KOlkoBalonceta until OnObject is set. A click counts "sope-sphere" objects into
  * sphereCount. A release, when numberTwo is false and none of the listed animator states plays,
- * starts Proveri, which sets the static Udarac from that count.
+ * starts Proveri afresh, which sets the static Udarac from that press's count 2 s later; any
+ * other release drops the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 
     bool OnObject;
     public static bool Udarac = false;
+    // Spheres found by the latest press; zero again once its release has used or dropped them.
     int sphereCount;
 	void Start () {
 	 
@@ -19,12 +21,8 @@
 	    void OnMouseDown()
     {
         GameObject[] objects = GameObject.FindGameObjectsWithTag("sope-sphere");
-        foreach (GameObject obj in objects)   
-        {
-           // Adds the number of tagged objects found; sphereCount is cleared only in Proveri, so
-           // clicks before a release add up, and 3 spheres clicked twice give 6.
-           sphereCount++;
-        }       
+        // Replaces the count of any earlier press, so 3 spheres clicked twice stay 3.
+        sphereCount = objects.Length;
     }
 	void OnTriggerEnter (Collider col)
 	{
@@ -48,37 +46,16 @@
 	}
     public void OnMouseUp()
     {
-        if (Managers.Player.wc.numberTwo == false)
+        if (Managers.Player.wc.numberTwo == false && AnimationBlocksCheck() == false)
         {
-            // Any of these animator states on layer 0 blocks the check, so a release while one
-            // plays does nothing.
-            if (Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("wcide3") == false)
-            {
-                if (Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("wcide2") == false)
-                {
-                    if (Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("wc vrata") == false)
-                    {
-                        if (Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("wc vrata 1") == false)
-                        {
-                            if (Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("Wc ide1") == false)
-                            {
-                                if (Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("WcIzlazi") == false)
-                                {
-                                    if (Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("nastavak wc izlazi") == false)
-                                    {
-                                        if (Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("WcAnimSkace") == false)
-                                        {
-                                            StartCoroutine("Proveri");
-
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-            }
+            // A check still waiting out its 2 s is stopped, so only the latest release is judged.
+            StopCoroutine("Proveri");
+            StartCoroutine("Proveri");
+        }
+        else
+        {
+            // A refused release ends its press too; its count must not reach a later release.
+            sphereCount = 0;
         }
     }
     IEnumerator Proveri()
@@ -89,22 +66,17 @@
             Managers.Player.anim.Play("trese se2");
         }
         
+        // The count is taken before the wait, so a press made meanwhile keeps its own count for
+        // its own release.
+        int count = sphereCount;
+        sphereCount = 0;
         yield return new WaitForSeconds(2);
         // After 2 s the soap collider is on again and the count is judged: more than 5 sets
-        // Udarac, 5 or fewer clears it, and either way the count restarts at zero.
+        // Udarac, 5 or fewer clears it.
         GameObject.FindGameObjectWithTag("sapun").GetComponent<BoxCollider>().enabled = true;
             
 
-            if (sphereCount > 5)
-            {
-                Udarac = true;
-                sphereCount = 0;
-            }
-            else
-            {
-                sphereCount = 0;
-                Udarac = false;
-            }
+        Udarac = count > 5;
     }
     IEnumerator Destroy()
     {
@@ -114,6 +86,16 @@
         gameObject.GetComponent<MeshRenderer>().enabled = false;
     }
 
+    // True while any of these animator states plays on layer 0; a release is then refused.
+    bool AnimationBlocksCheck()
+    {
+        var state = Managers.Player.anim.GetCurrentAnimatorStateInfo(0);
+        return state.IsName("wcide3") || state.IsName("wcide2")
+            || state.IsName("wc vrata") || state.IsName("wc vrata 1")
+            || state.IsName("Wc ide1") || state.IsName("WcIzlazi")
+            || state.IsName("nastavak wc izlazi") || state.IsName("WcAnimSkace");
+    }
+
     IEnumerator Brojac()
     {
         yield return new WaitForSeconds(0.01f);
